A restock run cannot be repeated with the choices of an earlier one. Code that starts a run can pass the settings, but the user still has to pick the mode and, depending on the parameters, the journal. A run on an existing connection ignores any settings passed to it and takes whichever were stored last, which may belong to another restock window. Let the calling code optionally supply the mode and the journal, so neither is asked again, and make a connected run use the settings it is given. Existing calls must behave exactly as they do now.

RunRestock takes a connection and a settings object, and that is all a caller can say about the run. Two further decisions shape the result: which of the two modes applies, and which journal is used. The method makes both itself, from dialogs or from parameters. A caller that already knows the answers, because it is repeating a run the user has just configured, has no way to pass them on.

The mode is the clearer case. When the option is present and there is no connection, the code goes straight to Answer3Buttons. It never looks at whether settings were supplied, so a call such as RunRestock(null, askRestockRet) skips the settings dialog but still stops at the three buttons. The journal behaves the same way: if the mode's parameter holds the value that means "ask", AskJournal opens on every run, and with a connection too, because that branch does not test for one. The summary's claim that a connection skips the dialogs is therefore too broad, and I correct it while I am there.

The settings have a different gap. With a connection, the last branch reads cachedAskRestockResult and overwrites restockParams with it, so an argument passed alongside a connection is silently dropped. The cache is a single static slot, while the form probably opens modelessly, so two restock windows can be alive at once. The slot then holds the settings of whichever run stored them last, and the connected run that follows has no means of saying it wants others.

I add two optional arguments at the end of the signature, presetIsProd and presetJournal, both defaulting to null. A nullable bool fits the mode because "not given" has to be distinct from "the standard mode". The calls that exist today pass two arguments, (null, null), (null, askRestockRet) and (msc.Connection, null), and they compile unchanged and take the same paths as before. Those callers gain nothing until they pass the new values, which is a separate step for their own files.

I considered remembering the last mode and journal in statics next to the cached settings. That would need no new arguments, but it would repeat the weakness described above: two open windows would share one memory, and a genuinely new run could inherit a journal nobody chose for it. Putting the values on the settings object is the other candidate, but that type belongs to the dialog, and the mode and journal are decided outside it. Explicit arguments keep ownership with the caller.

A preset mode replaces only the question. It maps to answer 2 for true and 1 for false, so the code that turns an answer into choiceClause and isProd keeps working from the same numbers. It does not override the option: without the option the whole block is skipped and the run stays in the standard mode whatever is preset. It does not override a connection either, since connected runs are forced to answer 1 today and I see no reason to open the other mode to them. The parameter description says both things, so the limits are not a surprise.

A preset journal wins over the parameter entirely, in both modes and with or without a connection. Null and an empty string both mean "not given", so the parameter logic then runs as it does now. The later check on the journal's type should still apply to a preset value, because a caller could hand over a code that no longer qualifies. That check probably sits after both branches, and I have to confirm that the preset path reaches it.

For the connected settings, the cache becomes a fallback: it is read only when restockParams is null. It is cleared when the settings in use are the cached object itself, which keeps the rule that a stored result serves one connected run. If the caller passes different settings, the slot is left alone, since it may be waiting for another window's run. When nothing is passed and nothing is cached, reading FilterStockValue still fails on a null reference, as it does today; I leave that as it is.

Take an interactive call with settings, the option present, presetIsProd true and presetJournal "P01". The same wish today can only be written as RunRestock(null, settings): three buttons appear, and the journal dialog follows if the parameter says so. With the new arguments, answer is 2 and journal is "P01" with no question for either. Now take a connected call passing settings A while the cache holds B. The present lines run with B's filters and empty the slot. The new lines run with A's filters, and B stays in place.

Tests should pin down that a two-argument call still asks where it asked before, and that a preset mode is ignored both with a connection and without the option. They should check that an empty preset journal falls back to the parameter. For the cache, three cases matter: null settings consume it, the cached object passed explicitly also clears it, and different settings leave it untouched.

@@ -6,7 +6,9 @@
  * header and condition fragments depend on which fields exist and which flags are set. If no flag
  * is set, the rows come from an embedded XML resource instead, with the extra tables appended. The
  * static cachedAskRestockResult links two calls: a call without a connection stores the settings
- * when the option is present, and a later call with a connection reads them and clears them.
+ * when the option is present, and a later call with a connection, but without settings of its own,
+ * reads them and clears them. A caller can also preset the mode and the journal, for instance to
+ * repeat an earlier run; the run then does not ask for them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,22 @@
     {
         /// <summary>
         /// A null Connection means an interactive run that opens its own connection. A non-null
-        /// Connection skips the dialogs, forces answer 1 and reuses the cached parameters.
+        /// Connection skips the mode choice and the settings dialog, and forces answer 1.
         /// </summary>
-        internal static void RunRestock(SqlConnection Connection, RennoRio.Forms.Gescom.GescomDialogs.GescomAskRestock.GescomAskRestockRet restockParams)
+        /// <param name="Connection">The connection to run on, or null to open one.</param>
+        /// <param name="restockParams">
+        /// The settings of the run. When null, an interactive run asks for them and a connected run
+        /// takes the cached ones.
+        /// </param>
+        /// <param name="presetIsProd">
+        /// The mode to use instead of asking for it, or null to ask. It is ignored when a Connection
+        /// is given or when the option that offers the two modes is absent.
+        /// </param>
+        /// <param name="presetJournal">
+        /// The journal to use instead of the one from the parameters or the dialog. Null or empty
+        /// means no preset.
+        /// </param>
+        internal static void RunRestock(SqlConnection Connection, RennoRio.Forms.Gescom.GescomDialogs.GescomAskRestock.GescomAskRestockRet restockParams, bool? presetIsProd = null, string presetJournal = null)
         {
             // Returns silently, before any dialog, when the current user's flag field converts to
             // true.
@@ -56,11 +71,16 @@
 
             bool isProd = false;
             string choiceClause = "";
-            // Without this option, isProd stays false and choiceClause stays empty, so the journal
-            // always comes from the first parameter key.
+            // Without this option, isProd stays false and choiceClause stays empty, even with a
+            // preset mode, so a journal that is not preset comes from the first parameter key.
             if (Globals.OptionsValue.Contains(StringTable.StringPool.GetString(142787))) {
                 int answer;
-                if (!hasConnection)
+                if (!hasConnection && presetIsProd.HasValue)
+                {
+                    // The caller already knows the mode, so the matching answer is taken as given.
+                    answer = presetIsProd.Value ? 2 : 1;
+                }
+                else if (!hasConnection)
                 {
                     // A three-button choice whose texts are picked by language; any answer other
                     // than 1 or 2 is treated as a cancel below.
@@ -90,8 +110,13 @@
             }
             // Each mode reads its own parameter key. A specific value means ask the user; any
             // other non-empty value is used directly as the journal.
+            // A journal preset by the caller comes before both.
             string journal;
-            if (!isProd)
+            if (!string.IsNullOrEmpty(presetJournal))
+            {
+                journal = presetJournal;
+            }
+            else if (!isProd)
             {
                 if (Globals.ParamsMap[StringTable.StringPool.GetString(130688)] == StringTable.StringPool.GetString(131040))
                 {
@@ -146,8 +171,8 @@
             string stockFilter = "";
             string supplierFilter = "";
 
-            // Caller-supplied parameters take precedence when there is no connection. They are
-            // cached only if the option is present, for a later connected call.
+            // Without a connection, caller-supplied parameters replace the dialog. They are cached
+            // only if the option is present, for a later connected call.
             if (!hasConnection && restockParams != null)
             {
                 stockFilter = restockParams.FilterStockValue;
@@ -189,12 +214,14 @@
             }
             else
             {
-                // The cached result is consumed and then nulled, so it serves exactly one
-                // connected run.
-                stockFilter = cachedAskRestockResult.FilterStockValue;
-                supplierFilter = cachedAskRestockResult.FilterFouValue;
-                restockParams = cachedAskRestockResult;
-                cachedAskRestockResult = null;
+                // Settings passed along with the connection are used as they are; the cached result
+                // only stands in when there are none.
+                if (restockParams == null) { restockParams = cachedAskRestockResult; }
+                // The cached result is nulled once a run uses it, so it serves exactly one
+                // connected run. When this run has other settings, it stays for its own run.
+                if (object.ReferenceEquals(restockParams, cachedAskRestockResult)) { cachedAskRestockResult = null; }
+                stockFilter = restockParams.FilterStockValue;
+                supplierFilter = restockParams.FilterFouValue;
             }
 
 
